When the home transition's bounds tweaks cannot be applied, the reason is either lost or surfaces as a bare exception from inside an Android animation callback. A captured bounds value of the wrong type is skipped without a word. A missing values map ends in a null reference. One unexpected key in the map breaks the string cast.

Each problem should instead skip only the adjustment for that view and leave a short warning naming the view and what was wrong. The rest of the transition should run as it does today, so layout animation glitches can be traced without attaching a debugger.

`CreateAnimator` hands both `TransitionValues` to `CleanupInChangedValues` before calling the base class. That method does its null checks on the values and their views, then takes one of three paths. For a `CardView` it moves the start rectangle sideways. For `main_container` and `home_container` it empties both maps. For `context_view` it resizes the start rectangle to the end width.

Both rectangle paths share one pattern. They turn a key collection into a list with `Cast<string>().ToList()`, loop over every key, and act only when the key equals `ChangeBoundsBounds`. They then read both sides with `as Rect` and continue only if neither result is null.

The loop adds no behaviour, because only one key is ever used. What it does add is an extra way to fail. `Cast<string>` throws `InvalidCastException` if any entry in the map, related to bounds or not, comes back as something other than a .NET string. That exception would be thrown from inside a platform callback during a layout change, with nothing in it saying which view or which key was involved.

The `as Rect` reads have the opposite problem: they are too quiet. If the value under the bounds key is ever present but of another type, or stored as null, `as` yields null. The adjustment is skipped and nothing is reported, so the card simply animates on both axes and nobody can tell why.

The `context_view` branch checks `endValues.Values.Keys != null && startValues.Values.Keys != null`. Those checks do not protect against the case that could actually happen. If `Values` itself were null, reading `.Keys` on it would already throw `NullReferenceException`. The container branch would fail the same way on `Values.Clear()`.

I want one place that reads the captured bounds for a side and tells me clearly when something is off. A private `TryGetBounds` looks the key up directly with `Contains` on the map and returns false without a word when the key is absent. Absence is normal: `ChangeBounds` probably skips capturing bounds for views that were never laid out, so warning there would be noise. When the key is present but its value is not a `Rect`, the method logs a warning. The warning gives the side ("start" or "end"), the key, and either "null" or the actual type name, then returns false. The caller returns early, which matches today's outcome of leaving the values untouched.

I also add one guard right after the existing view null checks. If either `Values` map is null, the method logs which side is missing and returns. The container branch and the `context_view` branch then no longer need to defend against a null map. The meaningless `Keys != null` checks go away.

Warnings are useless if they only say "a view", so a small `DescribeView` helper builds a label from the view's type name and, where possible, its resource entry name. A view with `View.NoId` gets "without an id". A view whose id has no entry in resources raises `Resources.NotFoundException`, which is caught and turned into the numeric id. That keeps the describing code from throwing while it reports some other problem. Logging goes through `Android.Util.Log.Warn`, which needs one new using. The tag is kept under 23 characters, because older Android versions reject longer tags for some logging calls.

I considered wrapping the call in `CreateAnimator` in a catch-all that logs and carries on to the base animator. I decided against it. The cleanup mutates the captured `Rect` instances in place, so a failure partway through could hand the base class half-adjusted bounds, and a catch-all would hide that. Handling each expected failure where it arises, before any mutation, is narrower and more honest. Anything else still propagates as it does today.

Ordering needs a moment's thought. In the `CardView` branch the start bounds are read first and then the end bounds, matching the order of the current two lookups. In the `context_view` branch the end bounds are read first. The old code drew its keys from the end map, and the comment there pointed out that the start map was indexed blindly. Reading the end side first keeps that emphasis, and a missing start entry now ends the branch cleanly instead of depending on a null from the indexer. The `||` with two `out var` calls leaves both rectangles definitely assigned after the early return. The compiler accepts the code that follows, which uses them directly.

Behaviour on the normal path does not change. Take a card with start (10,0,110,50) and end (40,20,140,80). Both reads succeed, the left edges differ, and the start becomes (40,0,140,50), the same as today. For `context_view`, a start of left 20, right 120 with an end width of 150 still becomes right 170, and the comments giving those examples stay. The container branch is untouched apart from now relying on the earlier null-map guard.

Failure cases now behave differently. Suppose the card's start map holds a proper `Rect` but the end map holds a non-Rect object under the bounds key. Today the adjustment is skipped silently. Now it is still skipped, with a warning such as "Skipping bounds adjustment for CardView 'some_card': the end value under 'android:changeBounds:bounds' is Object, not a Rect." Suppose instead a values map is null. Today the container branch throws `NullReferenceException` at `Clear()`, the `context_view` branch throws it at `.Keys`, and the card branch at `.Keys.Cast`. Now each logs "no values were captured for the start (or end) of the transition" and returns.

A test should pin down four things. First, the two example adjustments above still produce the same rectangles. Second, a missing bounds key on either side leaves both maps unchanged and logs nothing. Third, a wrongly typed value leaves both maps unchanged. Fourth, a null `Values` map no longer throws for any of the three view kinds. `System.Linq` stays imported even though these paths stop using it, and the public constructors and the `CreateAnimator` override keep their signatures, so the way `HomeLayout` builds its transition set still compiles and behaves the same.

@@ -13,6 +13,7 @@
 using Android.Graphics;
 using Android.Runtime;
 using Android.Transitions;
+using Android.Util;
 using Android.Views;
 using AndroidX.CardView.Widget;
 
@@ -25,6 +26,11 @@
         /// in `TransitionValues.Values`.
         /// </summary>
         private const string ChangeBoundsBounds = "android:changeBounds:bounds";
+
+        /// <summary>
+        /// Log tag for warnings about bounds that could not be adjusted; kept under 23 characters.
+        /// </summary>
+        private const string LogTag = "HomeChangeBounds";
 
         public HomeChangeBoundsTransition()
         { 
@@ -56,28 +62,26 @@
                 return;
             }
 
+            if (startValues.Values == null || endValues.Values == null)
+            {
+                Log.Warn(LogTag, $"Skipping bounds adjustment for {DescribeView(startValues.View)}: no values were captured for the {(startValues.Values == null ? "start" : "end")} of the transition.");
+                return;
+            }
+
             if (startValues.View is CardView)
             {
-                // The keys are copied to a list because the loop writes back into the same map
-                // while iterating.
-                var keys = startValues.Values.Keys.Cast<string>().ToList();
+                if (!TryGetBounds(startValues, "start", out var currentValues) || !TryGetBounds(endValues, "end", out var newValues))
+                {
+                    return;
+                }
 
-                foreach (var key in keys)
+                if (DidCardsPositionChange(currentValues, newValues))
                 {
-                    if (key == ChangeBoundsBounds)
-                    {
-                        var currentValues = startValues.Values[key] as Rect;
-                        var newValues = endValues.Values[key] as Rect;
-
-                        if (currentValues != null && newValues != null && DidCardsPositionChange(currentValues, newValues))
-                        {
-                            // For example, start (10,0,110,50) and end (40,20,140,80) give a start
-                            // of (40,0,140,50), so only top and bottom differ from the end.
-                            currentValues.Left = newValues.Left;
-                            currentValues.Right = newValues.Right;
-                            startValues.Values[key] = currentValues;
-                        }
-                    }
+                    // For example, start (10,0,110,50) and end (40,20,140,80) give a start
+                    // of (40,0,140,50), so only top and bottom differ from the end.
+                    currentValues.Left = newValues.Left;
+                    currentValues.Right = newValues.Right;
+                    startValues.Values[ChangeBoundsBounds] = currentValues;
                 }
             }
             else
@@ -90,27 +94,21 @@
                     startValues.Values.Clear();
                     endValues.Values.Clear();
                 }
-                else if (startTag == Resource.Id.context_view && endValues.Values.Keys != null && startValues.Values.Keys != null)
+                else if (startTag == Resource.Id.context_view)
                 {
-                    // These keys come from the end values, but the lookup at the next step still
-                    // indexes the start map with the same key.
-                    var keys = endValues.Values.Keys.Cast<string>().ToList();
+                    // The end bounds decide whether the width changed; a start without captured
+                    // bounds ends the adjustment instead of being indexed blindly.
+                    if (!TryGetBounds(endValues, "end", out var newValues) || !TryGetBounds(startValues, "start", out var currentValues))
+                    {
+                        return;
+                    }
 
-                    foreach (var key in keys)
+                    if (currentValues.Width() != newValues.Width())
                     {
-                        if (key == ChangeBoundsBounds)
-                        {
-                            var currentValues = startValues.Values[key] as Rect;
-                            var newValues = endValues.Values[key] as Rect;
-
-                            if (currentValues != null && newValues != null && currentValues.Width() != newValues.Width())
-                            {
-                                // For example, start left 20 and right 120 (width 100) with an end
-                                // width of 150 gives a new right of 170, keeping the left edge.
-                                currentValues.Right = newValues.Width() + currentValues.Left;
-                                startValues.Values[key] = currentValues;
-                            }
-                        }
+                        // For example, start left 20 and right 120 (width 100) with an end
+                        // width of 150 gives a new right of 170, keeping the left edge.
+                        currentValues.Right = newValues.Width() + currentValues.Left;
+                        startValues.Values[ChangeBoundsBounds] = currentValues;
                     }
                 }
             }
@@ -128,6 +126,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the bounds `Rect` that `ChangeBounds` captured for one side of the transition.
+        /// A missing entry is normal for views that were not laid out and returns false quietly;
+        /// an entry of another type is reported, because the key no longer holds what this class
+        /// expects.
+        /// </summary>
+        private bool TryGetBounds(TransitionValues values, string side, out Rect bounds)
+        {
+            bounds = null;
+
+            if (!values.Values.Contains(ChangeBoundsBounds))
+            {
+                return false;
+            }
+
+            var captured = values.Values[ChangeBoundsBounds];
+            bounds = captured as Rect;
+
+            if (bounds == null)
+            {
+                Log.Warn(LogTag, $"Skipping bounds adjustment for {DescribeView(values.View)}: the {side} value under '{ChangeBoundsBounds}' is {(captured == null ? "null" : captured.GetType().Name)}, not a Rect.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a short label for a view in warnings, preferring its resource entry name.
+        /// </summary>
+        private static string DescribeView(View view)
+        {
+            if (view == null)
+            {
+                return "a missing view";
+            }
+
+            var typeName = view.GetType().Name;
+            if (view.Id == View.NoId)
+            {
+                return $"{typeName} without an id";
+            }
+
+            try
+            {
+                return $"{typeName} '{view.Resources.GetResourceEntryName(view.Id)}'";
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                return $"{typeName} with id {view.Id}";
+            }
+        }
     }
 
 
